Tests cannot show that queued mail requests outlive the app process. Each rig puts its requests in a folder of its own that no other rig can open, so a delete or move queued by one rig is out of reach of the next. Surviving a restart is the point of a durable queue, so the test support should let a test close the app and start it again on the same device. Pending requests and the device's stored cache should still be usable, with a choice of password for the second start. Rigs created the ordinary way must stay isolated from one another as they are today.

The request store is built over a folder whose name contains a fresh GUID, made inside the constructor and kept nowhere. That is right for isolation, since requests queued in one test never reach another. It also means the one property that makes the store durable cannot be exercised: once a second rig exists, it points at a different folder, and nothing on the first rig tells anyone where the old one is.

The device cache has a related gap. Every rig roots it in the same "device" folder, but TestDeviceCache creates its own TestCrypto in the base call, so each rig encrypts with a separate instance. That class probably generates a random key per instance, in which case a second rig cannot read the files the first one wrote. A real device keeps its key when the app is closed, so a restart that carried over only the requests would be half a restart.

I want to express this as a restart of an existing rig instead of a public folder parameter. With a folder parameter, each test would have to invent a path, remember to place it under the run's folder so that it is cleaned up, and pass the crypto along as well. A Restart method on the rig already has both pieces and leaves the test one obvious call. Reusing the same rig object would not prove anything, because its RequestStore and Queue are still the ones that were in memory when the request was added.

So the constructor body moves to a private constructor that takes the password, the request folder and the crypto, and keeps the last two in fields. The public constructor keeps its signature and default, and hands over a new GUID-named folder and a new TestCrypto. Existing tests write new EwsRig() and read its Device, Queue and RequestStore, and all of that compiles and behaves as before. TestDeviceCache takes the crypto as an optional last argument, so a call with only a logger and a folder still creates its own.

Take a rig that queues one delete request and is then replaced. Today the first store lives in a folder such as requests-a1 and a second new EwsRig() opens requests-b2, so its queue starts empty and the delete is never carried out. With rig.Restart(), the second rig opens requests-a1 again through a new store and a new processor, and its ProcessQueue finds the delete. A plain new EwsRig() still gets requests-b2 and still sees nothing.

The password needs a decision. Restart takes one with the same default as the constructor, so new EwsRig("wrong").Restart() comes back with the account's own password and not with "wrong". That suits the most useful case, a request that could not be sent before the app closed and goes through afterwards, and a test that wants the failure to continue passes the wrong password again. Because this could surprise someone, the method's comment says it outright.

Everything else on the new rig is fresh: the device object, the logger, the event aggregator and the analytics endpoint. Only the mailbox type and the credentials are set again, so any other setting a test changed on the old Device does not carry over. Events recorded on the new Endpoint belong to the second run only, which makes assertions cleaner. The old rig must not be used once it has been restarted, since two stores would then work on one folder, and the comment states that too.

A test should queue a delete on one rig, restart it without processing, and expect one processed request and the mail gone from the inbox. A companion check should show that an ordinary second rig processes none. What still has to be checked is that the blob cache writes each request to its file at once, and not only when it is disposed; the way every cache is opened over the same folder suggests that it probably does.

@@ -46,6 +46,13 @@
         /// </summary>
         private static readonly string CacheFolder = Path.Combine(Path.GetTempPath(), "obx-services-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the device keeps while the app is closed, handed on by Restart: the folder of the
+        /// queued requests and the crypto of the device cache.
+        /// </summary>
+        private readonly string _requestFolder;
+        private readonly TestCrypto _crypto;
+
         static EwsRig()
         {
             // The stand-in's store lives in the run's folder too, so one delete at the end clears the run.
@@ -73,20 +80,31 @@
         /// fail, as the retry test needs.
         /// </summary>
         public EwsRig(string password = Password)
-        {
+            // A GUID-named request folder of its own, so requests queued in one test never show up
+            // in another.
+            : this(password, Path.Combine(CacheFolder, "requests-" + Guid.NewGuid().ToString("N")), new TestCrypto())
+        {
+        }
+
+        /// <summary>
+        /// Joins the services over the given request folder and crypto, new or from an earlier rig.
+        /// </summary>
+        private EwsRig(string password, string requestFolder, TestCrypto crypto)
+        {
+            _requestFolder = requestFolder;
+            _crypto = crypto;
             Device.Settings.SetMailboxType(MailboxType.Exchange);
             Device.Credentials.SetCredentials(CredentialType.Exchange, new Credentials(Address, password, Server));
             // Every rig's device cache uses the same "device" folder, so cached mailbox data is
             // shared across rigs in the run.
-            Device.Cache = new TestDeviceCache(Logger, Path.Combine(CacheFolder, "device"));
+            Device.Cache = new TestDeviceCache(Logger, Path.Combine(CacheFolder, "device"), _crypto);
 
             var billing = new InAppBillingImplementation();
             Analytics = new AnalyticsService(Endpoint, Device,
                 new SubscriptionService(billing, new SalesforceConnectorService(billing), Device, Logger, Events), new TestAccountServices());
             Operations = new ExchangeOperations(new MailboxCredentialProviderFactory(Device, Logger));
-            // Each rig's request store gets its own GUID-named folder, so requests queued in one
-            // test never show up in another.
-            RequestStore = new DurableRequestStore(new TestBlobCacheFactory(Path.Combine(CacheFolder, "requests-" + Guid.NewGuid().ToString("N"))), 1);
+            // Only a restarted rig shares this folder, with the rig it was restarted from.
+            RequestStore = new DurableRequestStore(new TestBlobCacheFactory(_requestFolder), 1);
             // The mailbox and the queue processor get the same Operations and RequestStore, so
             // requests queued through the mailbox are the ones Queue processes.
             Mailbox = new EwsMailbox(new EwsCredentialProvider(Device, Logger), Events, Device, Logger, Operations, RequestStore, Analytics,
@@ -125,6 +143,17 @@
         public IMailbox GetMailbox(MailboxType mailboxType) => Mailbox;
 
         /// <summary>
+        /// The app closed and started again on the same device: a new rig with new services that
+        /// finds the requests still queued in this one and can read its device cache. This rig must
+        /// not be used afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The password defaults to the account's own, whatever this rig was given. Other device
+        /// settings, the log and the recorded events start afresh.
+        /// </remarks>
+        public EwsRig Restart(string password = Password) => new EwsRig(password, _requestFolder, _crypto);
+
+        /// <summary>
         /// Sends a plain-text message from a fixed sender to the account and returns the id the
         /// store gives it, which tests use as an item id in requests.
         /// </summary>
@@ -153,9 +182,11 @@
     internal class TestDeviceCache : DeviceCache
     {
         /// <summary>
-        /// Roots the device cache in the given folder and encrypts it with the rig's AES crypto.
-        /// </summary>
-        public TestDeviceCache(ILogger logger, string folder) : base(logger, new TestCrypto(), null, () => folder)
+        /// Roots the device cache in the given folder and encrypts it with the given AES crypto, or
+        /// with a new one if none is given.
+        /// </summary>
+        public TestDeviceCache(ILogger logger, string folder, TestCrypto crypto = null)
+            : base(logger, crypto ?? new TestCrypto(), null, () => folder)
         {
         }
     }
